The notification panel decides "is the panel free?" in several places, each written slightly differently. Display checks `show` and `at!=0`. Update repeats the same test before calling Display. The code that forgets the finished message uses `!(at>0)` instead. Queue also reaches into the untyped array by index and casts the last entry by hand.

These checks need to be tidied into one clear definition of when the panel is idle and one way to read the most recently queued message. Then the timing rules can be read, and changed, in one spot.

Nothing visible should change. Queue should still reject a repeated label before points are added. Messages should still appear in order, and each should only appear after the previous one has slid out.

The component runs a small state machine with three pieces of state: `show`, the position `at`, and `showUntil`. The current message is held in `msg`. `at` moves between 0 and 1 each frame and is clamped. When `at` is 0 and `show` is false, the panel sits above the screen and nothing is on display. That moment matters twice: a new message may start, or the message that just slid out can be forgotten so OnGUI stops drawing it.

That one idea is spelled out three times. Display returns early on `show || at!=0`. Update calls Display only under `at==0 && !show && list.length>0`, so it repeats both the queue check and the idle check that Display makes itself. The next line clears `msg` under `!show && !(at>0)`, which reads as if it meant something other than "at is 0". Because `at` has just gone through `Mathf.Clamp01`, it cannot be negative, so these are the same test. A reader still has to prove that to themselves.

Queue has a related awkwardness. To compare against the last queued label it checks `singleton.list.length > 0`, indexes `list[list.length - 1]`, casts with `as Notification`, and then dereferences. That block is also in a different bracing style from the rest of the file.

I want one private `Idle` property meaning "hidden and fully slid out", that is `!show && at==0`. I also want one `LastQueued` property that returns the last entry of `list` as a Notification, or null when the list is empty. Display's guard becomes `list.length<=0 || !Idle`. Update asks `Idle` once: if something is waiting it calls Display, and otherwise it clears `msg`. Queue takes `LastQueued` and rejects only when it is non-null and its text equals `data.labels[index]`.

I also considered switching `list` from the UnityScript array to a typed `List<Notification>`. The generic namespace is already imported, which hints at that. But `list` and `audio` are public fields. Other scripts or inspector setups may rely on their type and on `length`, `Push` and `Shift`, so changing that type is not a compatible change. Keeping the array and typing only the access inside this class gets most of the clarity without touching anything public. The unused `audio` array stays as it is.

I also thought about folding the Update branch entirely into Display, so Update would just call Display and let it decide. That would hide the `msg=null` rule inside a method whose name says it starts messages. Display is also public, so outside code may call it and expect it never to clear `msg`. Display keeps its own guard, now phrased through `Idle`, so calling it at the wrong moment is still harmless.

The Update rewrite has to match the old two-line sequence exactly, so I checked every combination.

- Idle with a non-empty list: the old code calls Display, which passes its own guard and sets `show=true`. The following `msg=null` line then no longer fires. The new code calls Display and skips the else, which gives the same result.
- Idle with an empty list: the old code skips Display and clears `msg`. The new code takes the else branch and does the same.
- Not idle: the old Display line cannot fire. The clearing line needs `!show` and `at` not above 0, which after clamping means `at==0`, which is idle again. So nothing happens, and nothing happens in the new code either.

Take a concrete frame. "one" has been visible past `showUntil`, so `show` is false, and `at` is 0.04 with `moveInForSeconds` of 0.5. A 0.02 s frame subtracts 0.04, which brings `at` to exactly 0. "two" is waiting in `list`.

Before the change, the third condition holds, Display shifts "two" into `msg`, sets `show` and `showUntil=Time.time+showForSeconds`, and plays its clip if it has one. The clearing line then sees `show` true and leaves "two" alone. After the change, `Idle` is true and the list is non-empty, so Display runs the same way and the else is skipped. If "two" had not been queued, both versions would set `msg` to null on that frame. If `at` had only reached 0.3, both versions would leave "one" in `msg` so OnGUI keeps drawing the sliding panel.

For Queue, suppose the last queued entry says the same as `data.labels[index]`. The old and new code both return false before `Savegame.AddPoints`, so the caller gets no points and callers that test the result, such as the speed and traffic-light warnings, skip their follow-up. When the list is empty, `LastQueued` is null and the `&&` short-circuits before the label is read. The label lookup therefore still happens only where it did before, and an out-of-range index still surfaces in the same place relative to `AddPoints`. A message that has already been shifted onto the screen is still not compared, so the existing comment there stays true.

There is one small edge. The old Queue would throw if the last array entry were not a Notification, because `as` gives null and `.msg` then fails. The new check treats that entry as "nothing to compare" and carries on. Show is the only place in this class that pushes, and it always pushes Notifications, so this is probably unreachable. The `at` test has a similar degenerate case. With `moveInForSeconds` at 0 and a zero `deltaTime`, `at` probably becomes NaN. The old clearing line would then drop `msg` while the new one keeps it. But Display already refused to start anything in that state, so the panel was stuck either way.

Comments need care. The Display comment currently explains "with at back at 0" across two lines, and that explanation moves into the `Idle` property, so the Display comment gets shorter. The Update comment about keeping `msg` during the slide-out stays, and I extend it to say what happens once the panel is idle. `Idle` and `LastQueued` stay private and follow the file's compact style with tabs and no spaces around operators.

A test should queue "one" and then "two", as the existing profile test does with Show, and run for `showForSeconds + moveInForSeconds*2`. It should check that "two" only becomes current after `at` has returned to 0, and that `msg` is null once the list is drained and the panel has slid out. A second case should call Queue twice in a row with the same file and index while the first entry is still queued. The first call should return true and the second false, with the profile's points changed only once.

@@ -44,6 +44,18 @@
 		else if(singleton!=this)Destroy (this);
 	}
 	
+	// The panel is idle once it is hidden and has slid fully out, with at back at 0.
+	bool Idle
+	{
+		get{return !show && at==0;}
+	}
+	
+	// The most recently queued notification, or null when nothing is waiting.
+	Notification LastQueued
+	{
+		get{return list.length>0 ? list[list.length-1] as Notification : null;}
+	}
+	
 	public static bool Queue (string file,int index,AudioSource audio,int points)
 	{
 		PlayerProfile profile=Savegame.GetProfile();
@@ -51,10 +63,8 @@
 		DataEvent data=Helper.LoadXML(new DataEvent(),file + "_" + profile.language) as DataEvent;
 		// A label equal to the most recently queued one is rejected before points are added. A
 		// message already on screen has been shifted out and is not compared.
-		if (singleton.list.length > 0) {
-			Notification msg = singleton.list[singleton.list.length - 1] as Notification;
-			if (msg.msg == data.labels[index]) return false;
-		}
+		Notification last=singleton.LastQueued;
+		if(last!=null && last.msg==data.labels[index])return false;
 		
 		Savegame.AddPoints(points);
 		singleton.Show(data.labels[index],audio);
@@ -73,9 +83,8 @@
 	
 	public void Display ()
 	{
-		// A new message starts only after the previous panel has slid fully out, with at back at
-		// 0.
-		if(list.length<=0 || show || at!=0)return;
+		// A new message starts only after the previous panel has slid fully out.
+		if(list.length<=0 || !Idle)return;
 		msg=list.Shift() as Notification;
 		show=true;
 		showUntil=Time.time+showForSeconds;		
@@ -102,9 +111,13 @@
 		// at runs from 0 to 1 over moveInForSeconds. For example, 0.5 s moves it by 2 per second.
 		at+=Time.deltaTime/moveInForSeconds*(show?1:-1);
 		at=Mathf.Clamp01(at);
-		if(at==0 && !show && list.length>0)Display();
-		// msg is kept during the slide-out so OnGUI keeps drawing it until at reaches 0.
-		if(!show && !(at>0))msg=null;
+		// msg is kept during the slide-out so OnGUI keeps drawing it until at reaches 0. Once the
+		// panel is idle it either starts the next message or drops the finished one.
+		if(Idle)
+		{
+			if(list.length>0)Display();
+			else msg=null;
+		}
 	}
 
 	public void OnGUI ()
